The test helper that resizes the browser window only half does the job. It tells the most recently started MudBlazor resize listener about the new size. The program's own window-dimension query and MudBlazor's window-size query keep reporting the width the context was created with, and any other listener started with different options hears nothing. Tests that resize and then re-render, or that depend on more than one listener, therefore see a window of two sizes at once. Resizing should move the whole simulated window consistently. The window height should also be settable instead of fixed at 800.

Today the context factory registers two JS interop results once, both with the width passed to it and a height of 800. The program's own `getWindowDimensions` returns a `WindowDimension`, and MudBlazor's `mudResizeListener.getBrowserWindowSize` returns a `BrowserWindowSize`. The resize helper then takes the last invocation of `mudResizeListenerFactory.listenForResize`. From its first argument it reflects out the object behind the DotNetObjectReference and calls `RaiseOnResized` on it with a fresh `BrowserWindowSize`, the breakpoint and the listener id held in the invocation's third argument. Nothing else about the simulated window changes.

That leaves two gaps. First, the JS stand-ins never learn about the resize. Take `Context(1000)` followed by `Resize(context, 1400, Breakpoint.Lg)`, which is the pattern the personal-pages tests use. The listener is told 1400, but any later call to `getWindowDimensions` still answers 1000 by 800, and so does MudBlazor's own size query. A component that re-reads the window after the resize event, or one created after the resize, sees the old width. The test then runs against a state no real browser could be in.

Second, only `.Last()` of the listener invocations is raised. MudBlazor probably starts one JS listener per distinct set of resize options, each with its own listener id, and passes that id back in `RaiseOnResized`. If a page has components subscribed with different options, every listener but the newest misses the event. The result depends on which component happened to subscribe last, not on what the test means.

I want the resize helper to act like the browser actually being resized. Every listener that is still active gets the event, and from then on both size queries report the new size. Height becomes a real part of the simulated window. It can be set when the context is created and is kept across resizes unless a resize names a new one.

For the stand-ins I use bUnit's own mechanism rather than reaching into its handlers. Calling `Setup` again for the same identifier registers a newer handler, and bUnit answers an invocation from the most recently added matching handler. So one small private helper can register both results for a given width and height. The factory calls it with its initial size and the resize helper calls it with the new size. The two JS identifiers and their result types are then written in exactly one place instead of being duplicated between creation and resizing.

To keep the height across resizes, the helper needs to know the size a context currently has. A static dictionary keyed by context would keep every context alive for the whole test run. A `ConditionalWeakTable<BunitContext, BrowserWindowSize>` ties the entry's lifetime to the context, so a disposed context drops out on its own. That needs `System.Runtime.CompilerServices` as an import. The private helper records the size there and returns the `BrowserWindowSize` it registered, and the resize helper passes that same instance to the listeners. What the listeners hear and what the size query reports can therefore never drift apart.

For the listeners, I group the `listenForResize` invocations by their listener id and take the last invocation of each group. I also drop ids that appear as the argument of a `mudResizeListenerFactory.cancelListener` invocation, because those listeners were torn down when their last subscriber left. MudBlazor probably creates a fresh id when a group of options is subscribed again, so a cancelled id should not come back. That still has to be kept in mind if MudBlazor is upgraded. The listener id arrives boxed as an object, but a boxed Guid compares by value under the default comparer, so both the grouping and the hash set of cancelled ids work on the raw arguments. Each surviving listener is raised in turn on the renderer's dispatcher and awaited before the next one, so re-renders caused by one listener finish before the next one fires. That matches the single dispatch the helper does today.

There is one edge case. If no component has started a listener yet, the current code fails inside `.Last()` with a bare "sequence contains no elements", which says nothing about what went wrong. With the grouped list I can check that at least one active listener exists and fail with a message telling the test author to render a component that listens first. bUnit's invocation dictionary probably returns an empty list for identifiers never called, which is what makes both the cancel lookup and this check safe.

Compatibility matters because several test classes use these helpers. `Context()` and `Context(1000)` keep working, because the new height parameter defaults to 800, the old fixed value, and the width results are unchanged. `Resize(context, 1400, Breakpoint.Lg)` and `Resize(context, 800, Breakpoint.Sm)` keep their meaning. The optional height is nullable, and left out it falls back to the recorded height, which is 800 for every context built today. The method becomes `async` but still returns a `Task` that callers await. The doc comments on both public helpers change to describe height and the fuller behaviour, since the old wording about width alone would otherwise be wrong.

With the new lines, `Context(1000)` registers 1000 by 800 for both queries and records that size. `Resize(context, 1400, Breakpoint.Lg)` registers and records 1400 by 800 and raises every active listener with that same object. A later `getWindowDimensions` answers 1400 wide and 800 high, where today it answers 1000. For a context created as `Context(1280, 700)` and resized with `Resize(context, 800, Breakpoint.Sm)`, the height stays 700 rather than snapping back to 800.

A test should pin down that after a resize a freshly rendered component which reads `getWindowDimensions` sees the new width. It should also check that a page whose components listen with two different option sets updates both. The existing personal-pages tests should keep passing unchanged, which confirms that the defaults preserve today's behaviour.

@@ -10,6 +10,7 @@
 using Portfolio.Data;
 using Portfolio.Models;
 using Portfolio.Services;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Portfolio.Tests
@@ -27,6 +28,11 @@
 			return app.Urls.First();
 		});
 
+		/// <summary>
+		/// The size each context's window has now, as its JS stand-ins report it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<BunitContext, BrowserWindowSize> WindowSizes = new();
+
 		public static IConfiguration Configuration => new ConfigurationBuilder()
 			.AddInMemoryCollection(new Dictionary<string, string> { ["PriceApiBaseAddress"] = PriceApiAddress.Value })
 			.Build();
@@ -39,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// A bUnit context with the program's services; window and viewport width in pixels.
+		/// A bUnit context with the program's services; window and viewport width and height in pixels.
 		/// </summary>
-		public static BunitContext Context(int width = 1280)
+		public static BunitContext Context(int width = 1280, int height = 800)
 		{
 			var context = new BunitContext();
 			var testRendererServices = context.Services.Select(service => service.ServiceType).ToHashSet();
@@ -51,21 +57,33 @@
 			foreach (var service in context.Services.Skip(count).Where(service => testRendererServices.Contains(service.ServiceType)).ToList())
 				context.Services.Remove(service);
 			context.JSInterop.Mode = JSRuntimeMode.Loose;
-			context.JSInterop.Setup<WindowDimension>("getWindowDimensions").SetResult(new WindowDimension { Width = width, Height = 800 });
-			context.JSInterop.Setup<BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(new BrowserWindowSize { Width = width, Height = 800 });
+			SetWindowSize(context, width, height);
 			return context;
 		}
 
 		/// <summary>
-		/// Resizes the browser window as MudBlazor's resize listener reports it.
+		/// Resizes the browser window as MudBlazor's resize listener reports it: every listener still
+		/// started hears of the new size, and later queries of the window's size return it. The height
+		/// stays as it was unless given.
 		/// </summary>
-		public static Task Resize(BunitContext context, int width, Breakpoint breakpoint)
+		public static async Task Resize(BunitContext context, int width, Breakpoint breakpoint, int? height = null)
 		{
-			var listener = context.JSInterop.Invocations["mudResizeListenerFactory.listenForResize"].Last();
-			var reference = listener.Arguments[0];
-			var viewport = reference.GetType().GetProperty("Value").GetValue(reference);
-			var size = new BrowserWindowSize { Width = width, Height = 800 };
-			return context.Renderer.Dispatcher.InvokeAsync(() => (Task)viewport.GetType().GetMethod("RaiseOnResized").Invoke(viewport, [size, breakpoint, listener.Arguments[2]]));
+			var cancelled = context.JSInterop.Invocations["mudResizeListenerFactory.cancelListener"]
+				.Select(invocation => invocation.Arguments[0])
+				.ToHashSet();
+			var listeners = context.JSInterop.Invocations["mudResizeListenerFactory.listenForResize"]
+				.GroupBy(invocation => invocation.Arguments[2])
+				.Select(group => group.Last())
+				.Where(listener => !cancelled.Contains(listener.Arguments[2]))
+				.ToList();
+			Assert.True(listeners.Count > 0, "Nothing listens for resizing yet; render a component that uses MudBlazor's resize listener first.");
+			var size = SetWindowSize(context, width, height ?? (WindowSizes.TryGetValue(context, out var current) ? current.Height : 800));
+			foreach (var listener in listeners)
+			{
+				var reference = listener.Arguments[0];
+				var viewport = reference.GetType().GetProperty("Value").GetValue(reference);
+				await context.Renderer.Dispatcher.InvokeAsync(() => (Task)viewport.GetType().GetMethod("RaiseOnResized").Invoke(viewport, [size, breakpoint, listener.Arguments[2]]));
+			}
 		}
 
 		/// <summary>
@@ -109,5 +127,18 @@
 			services.AddSingleton(WebApplication.CreateBuilder().Environment);
 			new Startup(configuration).ConfigureServices(services);
 		}
+
+		/// <summary>
+		/// Has the context's JS stand-ins report the window at the given size from now on; bUnit answers
+		/// from the latest setup of an identifier.
+		/// </summary>
+		private static BrowserWindowSize SetWindowSize(BunitContext context, int width, int height)
+		{
+			var size = new BrowserWindowSize { Width = width, Height = height };
+			WindowSizes.AddOrUpdate(context, size);
+			context.JSInterop.Setup<WindowDimension>("getWindowDimensions").SetResult(new WindowDimension { Width = width, Height = height });
+			context.JSInterop.Setup<BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(size);
+			return size;
+		}
 	}
 }
